This read-only table trusts the source's name list to match its type list, and nothing checks that. If the source reports fewer names than types, the extra columns exist in the row but cannot be reached by name, and ColumnCount understates the table. If it reports no name list at all, ColumnCount and the name lookups fail. If a name is empty, that column cannot be named in a statement. Every column should get exactly one usable name. Missing or empty names should get a predictable default that does not clash with the other names, so every column the source provides can be queried.

When the preparing step runs, BuildColumns reads two arrays from the source. The types array decides how many empty columns go into the shared `row`. The names array is stored as `columnNames` exactly as it arrives. The existing comment already points at the mismatch: ColumnCount counts names, while the row holds one column per type. Everything that speaks in names, such as ColumnCount, the name-by-index readers and the name lookup, works from `columnNames`. The type and column readers index `row`. The two halves only agree when the source keeps its arrays in step.

That gives three concrete failures. With fewer names than types, ColumnCount is too small. The trailing columns have no name to be found by, and asking for the name at their index throws IndexOutOfRangeException. With a null names array, ColumnCount throws NullReferenceException even after the preparing step. With an empty or null entry, the column is technically counted, but no reference in a statement can reach it. With more names than types, ColumnCount reports columns the row does not hold, and reading their type fails on `row`.

The feature I want is simple: after preparing, there is always exactly one name per type. Names the source gives stay in their order. A gap becomes a default name made of a fixed prefix and the column's one-based position. I think the right place is where `columnNames` is assigned in BuildColumns. I will wrap the source's array in a helper, FitColumnNames, that takes the reported names and `types.Length` and returns a fresh array of that length. I considered patching each reader, for example making the name readers fall back when the index passes the end. That would spread the rule across several members, and ColumnCount would still count the wrong thing. Fixing the array once keeps every reader unchanged and correct.

Generated names must not collide with real ones. The name lookup returns the first match. A generated "Column2" that equals a name the source reported later in the list would therefore shadow that column. So the helper works in two passes. The first copies the reported names and turns null or empty entries into gaps. The second fills each gap, checking the candidate against every name already present, both the reported ones and those generated earlier. On a clash it appends "_2", "_3" and so on until the name is free. For the check I reuse the comparer the lookup already builds from OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI, calling FFGNIDFDBEIHNEDOGJLFHGABMMLHNOGJOPHF with `true` as the lookup does. "Free" then means exactly what the lookup would treat as different, so a generated name can never be found in place of another column.

Here are two examples. Take types for three columns and reported names "ID" and null. Today ColumnCount is 2, the third column has no name, and the name reader at index 2 throws. With the change, the names become "ID", "Column2" and "Column3", ColumnCount is 3, and a lookup of "Column3" returns 2. Now take two types with names "Column2" and "". Today the second column's name is empty. With the change, the second default would be "Column2", which clashes with the first name, so it becomes "Column2_2".

Extra names beyond the type count are dropped. That is the one place where a caller sees less than before. But those names pointed at columns the row never had, so anything that read those columns would already fail on `row`. Duplicate names the source itself reports are kept as they are. Renaming real names would surprise users more than the existing first-match rule, and the task is only about columns that have no usable name.

Two comments become false and need updating. The one over the assignment in BuildColumns says ColumnCount counts names rather than row columns, and the one inside ColumnCount says the same. Both should say the names are fitted one per type. ColumnCount still throws NullReferenceException before BuildColumns runs, because `columnNames` starts null in the constructor, and I keep that part of the comment. The comment in the name reader should say the index is bounded by the columns, not by the reported names. It should also note that an unnamed column returns its default name.

The prefix goes into a private constant next to the other fields, with a short summary, so the naming rule is written down in one place. The helpers are static and private. They touch no state apart from what they are given, and nothing outside this class needs them. The existing public members keep their names and signatures.

A test should prepare a source whose names array is shorter than its types and check the count, the default names and the lookup of a default name. It should also cover a null names array, where every column gets a default name; an empty-string name; a reported name equal to a would-be default, which pins the suffix; and a names array longer than the types, which pins the truncation.

@@ -33,6 +33,11 @@
     private HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row row;
     private bool eof;
     private string[] columnNames;
+    /// <summary>
+    /// Start of the name given to a column the source leaves unnamed; the column's one-based
+    /// position follows it.
+    /// </summary>
+    private const string UnnamedColumnPrefix = "Column";
 
     public BGHPHFDGBDLFIFFPICBLELBPEEGCMLFKJLEH(Statement parent, BJPHAOKLNDKDGJNAGMBAHBKNJNFDKAHNNKLI dataSource, string name, int index, int lineNumber, int symbolNumber) : base(parent, name, name, index, lineNumber, symbolNumber) {
       LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
@@ -53,14 +58,54 @@
       VistaDB.Engine.Internal.IVistaDBColumnEx column;
       LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.EPDBIBCBPBNBKEDPNOCAPIPODEALGICDGHOG factory = OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.MFMBMJPICDCMPOCCIDGELLLGPJIIFFKDKFAJ();
       VistaDB.VistaDBType[] types = source.HFJKIBGNLKAFMBIBABCJJAEEKDFKOFIFPPPC();
-      // Names come from the same source as the types; ColumnCount counts these names, while the
-      // row holds one column per type.
-      columnNames = source.LIEFACDCAMPPDLHLOLIHJKEGDPAEGEDHABIF();
+      // Names come from the same source as the types but are fitted to them, one name per type, so
+      // ColumnCount always equals the number of columns in the row.
+      columnNames = FitColumnNames(source.LIEFACDCAMPPDLHLOLIHJKEGDPAEGEDHABIF(), types.Length);
       row = HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.NNGDKKCFGENGALPBFKDCBLCLKBPPADFIEINK(0u, true, (IIKGDBMKBMBGGKMPBICBPKBABIHFBNEDHMJK.AFFHBCPKCKLDCLDBKIKDOMAGDCCIBDBFDLLN)null, (int[])null);
       for (int index = 0, count = types.Length; index < count; index++) {
         column = factory.CreateEmptyColumn(types[index]);
         row.OLIOOOACBBGIGFEGIMFNHPLBBGJFHNOKFGIC((HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column)column);
       }
+    }
+    /// <summary>
+    /// Returns exactly one name per column. Reported names keep their order; a missing, null or
+    /// empty name becomes the prefix plus the column's one-based position, with "_2", "_3" and so
+    /// on appended while that name is already taken. Names beyond the column count are dropped.
+    /// </summary>
+    private static string[] FitColumnNames(string[] reported, int count) {
+      string[] names = new string[count];
+      int reportedCount = reported == null ? 0 : reported.Length;
+      for (int index = 0; index < count; index++) {
+        string name = index < reportedCount ? reported[index] : null;
+        names[index] = string.IsNullOrEmpty(name) ? null : name;
+      }
+      // Gaps are filled only after every reported name is in place, so a generated name never
+      // shadows a reported one further along.
+      for (int index = 0; index < count; index++) {
+        if (names[index] == null) {
+          names[index] = MakeUnusedName(names, UnnamedColumnPrefix + (index + 1).ToString());
+        }
+      }
+      return names;
+    }
+
+    private static string MakeUnusedName(string[] names, string baseName) {
+      string candidate = baseName;
+      for (int suffix = 2; IsNameTaken(names, candidate); suffix++) {
+        candidate = baseName + "_" + suffix.ToString();
+      }
+      return candidate;
+    }
+
+    private static bool IsNameTaken(string[] names, string candidate) {
+      // Same comparison as the name lookup, so a name counted as free is also found only once.
+      LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC comparer = OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.IJENLAMJBDIAJFHLJKEIOJIMKKBGJNHJCBIK();
+      for (int index = 0, count = names.Length; index < count; index++) {
+        if (names[index] != null && comparer.FFGNIDFDBEIHNEDOGJLFHGABMMLHNOGJOPHF(names[index], candidate, true) == 0) {
+          return true;
+        }
+      }
+      return false;
     }
     public override VistaDB.Engine.Internal.IVistaDBColumnEx AGGFGFJICCIGPAALKINLDFDGLAGDCFEHNIJA(int columnIndex) {
       // Returns the column held in the shared row; the same row object is passed to the source on
@@ -155,8 +200,9 @@
       }
     }
     public string ENGAEAFOEFMPBOPOHCGAKEPBBNELMKNIECJG(int index) {
-      // Reads columnNames, so it needs the preparing step first; an index outside the names throws
-      // IndexOutOfRangeException.
+      // Reads columnNames, so it needs the preparing step first; an index outside the columns
+      // throws IndexOutOfRangeException, and a column the source left unnamed returns its
+      // generated name.
       return columnNames[index];
     }
 
@@ -241,8 +287,8 @@
     }
     public int ColumnCount {
       get {
-        // Counts names rather than row columns; throws NullReferenceException before BuildColumns
-        // has set columnNames.
+        // Counts names, which BuildColumns fits to one per row column; throws
+        // NullReferenceException before BuildColumns has set columnNames.
         return columnNames.Length;
       }
     }
